After a picture-display part is read, SerialCDC says whether the part flashes, moves or resizes and which picture IDs it holds, but not how the part chooses between those pictures. Code that converts or inspects parts cannot tell a bit-switched part from one switched by value or on a fixed period, and cannot get the stored period values. The summary should report the switching method, including when the stored code is not a known one, and the two period values for fixed-period parts only. The stored record and the existing summary fields must stay as they are.

SerialCDC is the public view of a picture-display part once it has been read. SetCDCData builds it from the action struct and the picture table: IsDynamicPosition, for example, comes from position 0 of DynamicMoving, and PictureIDList is allocated afresh and then filled. The action struct also has a SwicthMethod byte and a FixedPeriodTime array, and neither reaches the summary.

The cause is simply that PictureDisplaySerialCDC has no field for them. A caller gets the picture IDs but not the rule that selects one of them, and for a part with several pictures that rule matters as much as the IDs. The action struct is protected, so outside code cannot fetch the byte for itself. The class already has names for the three known codes, SWITCHMETHOD_BIT, SWITCHMETHOD_VALUE and SWITCHMETHOD_FIXEDPERIOD, so the information exists and only needs a way out.

I could expose the raw byte, but then every caller would need its own copy of constants that are not public. Three bool fields would match the style of the existing flags, but they would allow contradictory combinations and leave an unrecognised code looking like "none of these". A small public enum, PictureSwitchKind, with one SwitchKind field on the summary, says exactly one thing per part and can be used directly in a switch statement.

The zero value of that enum needs care. The stored code for bit switching is 0, so numbering the enum like the codes would make a default PictureDisplaySerialCDC claim to be bit-switched. That is a real risk: PictureDisplaySOBaseV180 calls base.SetCDCData but also constructs a PictureDisplaySerialCDC of its own, and a summary built that way has no switching information unless that class supplies it. I therefore make Unknown the zero value and map each stored code explicitly, instead of casting the byte.

For the same reason I put the mapping in a protected method, SetSwitchCDCData, which takes the code and the period array as arguments instead of reading the base action struct directly. PictureDisplaySOBaseV180 creates an ACTIONDATARANGE_STRUCT_NEW, so it probably keeps its settings there, and it can then pass its own values without repeating the switch. Whether it should do so in every path still has to be checked in that class. Until then, a summary it builds itself reports Unknown, which is incomplete but not wrong.

The period values need a rule of their own. They mean something only for the fixed-period code, and the array can still hold values from an earlier read when the current part uses a device. I start with an empty FixedPeriodTimeList every time and copy the array into it only in the fixed-period case. Callers can iterate the list without checking the method first, and stale numbers never appear next to a bit or value part. I keep the two values in stored order and give them no further meaning, because nothing here says what each one stands for.

Take a part whose stored SwicthMethod is 2 and whose FixedPeriodTime holds 10 and 20. Under the present code its summary carries the flags and the picture IDs, and nothing in it mentions 2, 10 or 20. Under the new code SwitchKind is FixedPeriod and FixedPeriodTimeList holds 10 and then 20. If the stored code is 1 and the array still holds 10 and 20, SwitchKind is Value and the list is empty. A stored code of 5 gives Unknown and an empty list, without an exception, so an unexpected byte does not stop a part from loading.

Copying the array also separates the summary from the action struct. If the list merely wrapped the array, a later read into the same array would change a summary that a caller had already taken. The getter still returns a struct copy that shares its list instances, as it does today for PictureIDList. The comment there mentions only that one list, so it has to name the new list too, and the overview at the top has to say that the switching settings feed the summary.

Nothing in the serialized form changes. The new fields belong to PictureDisplaySerialCDC, not to a struct that goes into the stream, so the record and its size are unaffected. IsDynamicPosition, PictureIDList and the other existing fields are computed as before, and I append the new fields after them. The call goes right after the summary is created, because the helper writes into that fresh value and would lose its work if it ran earlier.

A test should read one part for each of the codes 0, 1 and 2 plus one unrecognised code, and check both SwitchKind and the contents of FixedPeriodTimeList. It should also call the helper with code 0 and a non-zero array to confirm that the values are withheld, and check that a default PictureDisplaySerialCDC reports Unknown and not Bit. Finally, writing a part after reading it should yield the same bytes as today.

@@ -3,9 +3,10 @@
  * its display flags. WriteData and ReadData follow one field order: base part data, trigger data,
  * a fixed header with the part name and comment, the action range, then a pointer table and a
  * picture table with one entry per picture. ReadData fills the header struct, the action struct
- * and the two lists, then calls SetCDCData, which turns bits of the action struct and the picture
- * table into the PictureDisplaySerialCDC value exposed by SerialCDC. GetSize reports the byte
- * count of that same layout, so every change to the read or write order must be carried into it.
+ * and the two lists, then calls SetCDCData, which turns bits of the action struct, its switching
+ * settings and the picture table into the PictureDisplaySerialCDC value exposed by SerialCDC.
+ * GetSize reports the byte count of that same layout, so every change to the read or write order
+ * must be carried into it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
         {
             // PictureDisplaySerialCDC is a struct, so this returns a copy; changing the copy's
             // bool fields does not alter the part, though the copy shares the same PictureIDList
-            // instance.
+            // and FixedPeriodTimeList instances.
             get { return serialCDC; }
         }
 
@@ -340,6 +341,8 @@
                 IsDynamicPosition = BitOperations.GetBitAtPosition((ushort)pictureDisplayActionDataRangeStruct.DynamicMoving, 0)
             };
 
+            SetSwitchCDCData(pictureDisplayActionDataRangeStruct.SwicthMethod, pictureDisplayActionDataRangeStruct.FixedPeriodTime);
+
             // A new list on each call, so IDs from an earlier call are not kept.
             serialCDC.PictureIDList = new List<int>();
             // Starts at 1, so entry 0 contributes neither an ID nor the IsFlash bit. With
@@ -357,6 +360,33 @@
                 {
                     serialCDC.IsFlash = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records in serialCDC how the part selects its picture. The code and the period values are
+        /// arguments, so a subclass that keeps its own action struct can pass what it has read.
+        /// </summary>
+        protected void SetSwitchCDCData(byte swicthMethod, uint[] fixedPeriodTime)
+        {
+            // Stays empty unless the code is the fixed-period one, because the array can still hold
+            // values from an earlier read.
+            serialCDC.FixedPeriodTimeList = new List<uint>();
+            switch (swicthMethod)
+            {
+                case SWITCHMETHOD_BIT:
+                    serialCDC.SwitchKind = PictureSwitchKind.Bit;
+                    break;
+                case SWITCHMETHOD_VALUE:
+                    serialCDC.SwitchKind = PictureSwitchKind.Value;
+                    break;
+                case SWITCHMETHOD_FIXEDPERIOD:
+                    serialCDC.SwitchKind = PictureSwitchKind.FixedPeriod;
+                    serialCDC.FixedPeriodTimeList.AddRange(fixedPeriodTime);
+                    break;
+                default:
+                    serialCDC.SwitchKind = PictureSwitchKind.Unknown;
+                    break;
             }
         }
 
@@ -1039,6 +1069,24 @@
 
             // ピクチャID
             public List<int> PictureIDList;
+
+            //切換方式
+            public PictureSwitchKind SwitchKind;
+
+            // FixedPeriodTime values in stored order; empty unless SwitchKind is FixedPeriod
+            public List<uint> FixedPeriodTimeList;
+        }
+
+        /// <summary>
+        /// How the part selects its picture. The values are not the stored SwicthMethod codes:
+        /// Unknown is 0 so that a summary nobody has filled does not claim to be bit-switched.
+        /// </summary>
+        public enum PictureSwitchKind
+        {
+            Unknown = 0,
+            Bit,
+            Value,
+            FixedPeriod
         }
     }
 }
